Joining dimensions gives the caller no say over the result. The merged dimension always takes the document's default dimension type, so joining dimensions drawn in a particular style quietly switches them to another style. The rounding that decides whether two references sit at the same position is fixed at 5, while the sibling Create method lets callers choose that value. Joining should accept an optional dimension type and an optional rounding value. Existing calls that pass neither must behave exactly as they do now.

JoinDimension takes the first dimension as the main one and collects the references of all the dimensions. It thins those references by position along the main line and then calls NewDimension with the main view, the rebuilt line and the reference array. No type goes into that call, so Revit applies the document's default linear type. Any style the original dimensions carried, such as text size, tick marks or units, is not carried over. A user who joins three dimensions of a detail type can end up with one dimension of a different type, and nothing in the method lets them prevent that.

The grouping has a similar limit. In both branches, horizontal and non-horizontal, the key is the millimetre distance from a start point to the projected middle of the reference, passed through CaltatraMath.RoundCust with a literal 5. The Create overload that takes references already exposes that second argument as Distance_minimum. The file therefore already treats this value as something a caller may want to choose, and JoinDimension is the one place where it is hard-coded. I do not want to claim more about RoundCust than the call sites show. It is probably a rounding step in millimetres, given the name Create uses. Either way, whatever makes Create's callers want to tune it applies equally to joining.

I plan two optional parameters on the extension method: a DimensionType named dimensionType that defaults to null, and a double named distanceMinimum that defaults to 5. Optional parameters keep every current source call, including the plain dims.JoinDimension() form, compiling and resolving to the same behaviour. A null type takes the path with the existing three-argument NewDimension call, and 5 feeds RoundCust exactly as the literal does now.

I also considered a different default. When no type is given, the merged dimension could take mainDimension.DimensionType, which would probably fix the style loss for everyone at once. That would silently change the result for every current caller, and the brief is to add an option rather than change what existing calls get. A caller who wants the original style can pass dims[0].DimensionType explicitly. That argument is evaluated before the method runs, so the RemoveAt(0) inside the method does not interfere. I will state this in the doc comment as the way to keep the style.

The dimension type is applied in the same shape Create uses for dt. A conditional picks the three-argument NewDimension when the type is null and the four-argument overload otherwise. Reusing that pattern keeps the file consistent, and it means the type goes to Revit unchanged without a separate pass to set the type afterwards. If the caller passes a type Revit rejects for a linear dimension, NewDimension throws. That happens before the deletion block, so the old dimensions are not deleted. This matches the existing comment that a failed creation leaves the drawing unchanged, and that comment stays true.

For the rounding I replace both literal 5s with distanceMinimum. The horizontal branch projects flattened points onto a line offset by 100 * 1000. The non-horizontal branch projects onto a vertical line through the start point. Both call RoundCust on pt_st.DistanceTo(project) after ToMm, and only the second argument changes. The final GroupBy on stable representation does not depend on position, so it stays as it is.

Example: two dimensions share a witness reference and both use the same type T, which is not the document default. Under the current lines, the merged dimension's type is the default, not T, and the grouping keys are RoundCust(distance, 5). Under the new lines, dims.JoinDimension() gives the same result, with the default type and keys RoundCust(distance, 5). Calling dims.JoinDimension(dims[0].DimensionType) gives a merged dimension of type T with identical keys, so the reference set and segment count match the no-argument call.

Second example: a caller passes distanceMinimum of 10 and no type. The type is the default, as today. Each key becomes RoundCust(distanceInMm, 10) instead of RoundCust(distanceInMm, 5). Two references that already shared a key at 5 may or may not still share one at 10, depending on what RoundCust does with that argument. I will not assert a particular merge here. The grouping follows the caller's value, just as Create's does.

The comments need to follow. The horizontal comment currently says the distance is passed through RoundCust with 5, which stops being exact once the value is a parameter. I will reword it to name distanceMinimum and keep 5 as the default. The non-horizontal comment says references at the same height collapse to one. More precisely, they collapse when their rounded distances match, so I will say that and point at the same value. The summary on JoinDimension gains a description of both options. The file header describes what JoinDimension does, so I will add one sentence there saying the type and the rounding can be chosen.

Edge cases. If the caller passes a type object from a different document, NewDimension will reject it and throw before any deletion, as with any invalid type. The caller's list is still mutated by RemoveAt(0) before creation, which the summary already documents, and that does not change. The single-dimension path, where the main dimension is collected twice and the duplicate is dropped by stable representation, is unaffected. So is the text restoration through DimReferencePrefix, which runs after creation whatever the type is. A type with different text settings may make some restored text positions look different, but their offsets from the origin are replayed the same way.

Compatibility: this is an extension method on List<Dimension>, and optional parameters are filled in at the call site. Any assembly built against the old one-parameter signature would need a rebuild. Since it probably ships with this code, that should not matter. The Create overload exercised by the building tests, the face-list form, is not touched, so those calls keep compiling and returning what they return today.

A test should pin down three things. Calling JoinDimension with no extra arguments on two overlapping dimensions gives a dimension with the default type and the same number of segments as before. Passing dims[0].DimensionType gives a merged dimension whose DimensionType id equals the original's. Passing a distanceMinimum different from 5 feeds RoundCust with that value, which is easiest to check with two references whose projected distances differ by a known amount, comparing segment counts between the two settings. Each test runs inside Host.Run so the creation and deletion happen in a transaction, as the existing dimension tests do.

@@ -5,7 +5,9 @@
  * dimension's line when its own curve is not usable. JoinDimension snapshots each old segment's
  * text into DimReferencePrefix, keyed by the pair of references around that segment, then builds
  * one dimension through all references and copies text back onto segments whose key matches before
- * deleting the originals. EditLeaders drives EditLeaderSegment segment by segment. Element
+ * deleting the originals. JoinDimension can also be given the type of the merged dimension and
+ * the value passed to RoundCust when references are grouped by position, the same two choices
+ * Create offers. EditLeaders drives EditLeaderSegment segment by segment. Element
  * creation and deletion go through McDocument.ActiveDocument, so callers need an open Revit
  * transaction on that document.
  */
@@ -67,8 +69,13 @@
         /// keeps one reference per position along that line, restores matching segment text and
         /// offsets, and deletes the old dimensions once the new one is valid. The caller's list is
         /// changed: its first item is removed when it holds more than one dimension.
-        /// </summary>
-        public static Dimension JoinDimension(this List<Dimension> dims)
+        /// dimensionType, when given, is the type of the merged dimension; null keeps the
+        /// document's default type, as before. Pass dims[0].DimensionType to keep the style of the
+        /// dimensions being joined. distanceMinimum is the second argument to RoundCust when two
+        /// references are tested for sharing a position, the role Distance_minimum has in Create;
+        /// the default of 5 keeps the earlier grouping.
+        /// </summary>
+        public static Dimension JoinDimension(this List<Dimension> dims, DimensionType dimensionType = null, double distanceMinimum = 5)
         {
             var mainDimension = dims[0];
 
@@ -114,8 +121,9 @@
             // For a horizontal line, each reference's point and the line are flattened to Z = 0
             // and the line is offset, so references at the same plan position but different
             // heights collapse into one group. The key is the distance in millimetres from the
-            // offset line's start to the projected point, passed through RoundCust with 5, and
-            // only the first reference per key is kept.
+            // offset line's start to the projected point, passed through RoundCust with
+            // distanceMinimum (5 unless the caller gives another value), and only the first
+            // reference per key is kept.
             if (CaltatraCurve.IsHorizontal(mainNewCurve)) //Ngang
             {
                 var newLine_fix = CaltatraCurve.Offset(mainNewCurve, 100 * 1000);
@@ -131,7 +139,7 @@
                     allReference = allReference.GroupBy(x =>
                     {
                         var project = CaltatraCurve.ProjectXYZ(horizontalLin, CaltatraTransform.TransformZ(Middle(x), ZType.MoveTo, 0));
-                        var projectDist = CaltatraMath.RoundCust(CaltatraConverter.ToMm(pt_st.DistanceTo(project)), 5);
+                        var projectDist = CaltatraMath.RoundCust(CaltatraConverter.ToMm(pt_st.DistanceTo(project)), distanceMinimum);
                         return projectDist;
                     }).Select(x => x.First()).ToList();
                 }
@@ -141,7 +149,8 @@
             {
                 // For a non-horizontal line, references are projected onto a vertical line through
                 // the dimension's start point reaching from -1000*1000 to +1000*1000 in Z, so
-                // references at the same height collapse to one.
+                // references whose rounded heights match collapse to one. The rounding uses
+                // distanceMinimum, as in the horizontal case.
                 var pt_st = CaltatraCurve.StartPoint(mainNewCurve);
                 var linZAxis = Line.CreateBound(
                     CaltatraTransform.TransformZ(pt_st, ZType.MoveTo, -1000 * 1000),
@@ -151,7 +160,7 @@
                     allReference = allReference.GroupBy(x =>
                     {
                         var project = CaltatraCurve.ProjectXYZ(linZAxis, Middle(x));
-                        var projectDist = CaltatraMath.RoundCust(CaltatraConverter.ToMm(pt_st.DistanceTo(project)), 5);
+                        var projectDist = CaltatraMath.RoundCust(CaltatraConverter.ToMm(pt_st.DistanceTo(project)), distanceMinimum);
                         return projectDist;
                     }).Select(x => x.First()).ToList();
                 }
@@ -174,7 +183,12 @@
                 referenceArray.Append(item);
             }
 
-            var newDimension = McDocument.ActiveDocument.Create.NewDimension(mainView, mainNewCurve, referenceArray);
+            // Without a requested type the merged dimension takes the document's default type, as
+            // before; a given type goes straight to NewDimension, the same way Create passes dt.
+            // A type Revit rejects throws here, before any old dimension is deleted.
+            var newDimension = dimensionType == null
+                ? McDocument.ActiveDocument.Create.NewDimension(mainView, mainNewCurve, referenceArray)
+                : McDocument.ActiveDocument.Create.NewDimension(mainView, mainNewCurve, referenceArray, dimensionType);
             var newSubdims = GetSegments(newDimension);
             var newPrefixes = new List<DimReferencePrefix>();
 
